The activation dialog's busy and idle states are spread over two methods. The click handler disables the button and sets the status text. The completion handler sets the text, re-enables the button and refocuses the key box. Each new state has to repeat that sequence by hand, so it is easy to forget one step. The dialog should switch state in one place, and what the user sees must not change.

When the Activate button is clicked, OnActivate reads `_key.Text`, sets `_activate.Enabled = false` and writes "Checking the key..." into `_result`. It then queues the online activation. When the answer comes back, Done leaves the licence decision alone: if `_license.AllowsRunning` it sets the dialog result and returns. Otherwise it writes a failure text into `_result`, sets `_activate.Enabled = true` and calls `_key.Focus()`. These are the two halves of one state switch, checking versus waiting for input, but each is written out by hand. A later change, such as another status message or another control to lock while checking, would have to touch both places and keep them in step.

I want one private method that takes the status text and whether a check is running. It sets `_result.Text`, sets `_activate.Enabled` to the opposite of the checking flag, and moves focus back to the key only when the dialog is waiting for input again. OnActivate calls it with the checking message and true. Done's failure path calls it with the computed failure text and false. The `AllowsRunning` test, the success path and the message fallback stay exactly as they are, because none of them are part of this cleanup. The comment above the fallback still describes the expression that is passed in, so it stays true.

I could split this into two helpers, one for "busy" and one for "ready". But the two paths differ only in one boolean, and one method with a flag keeps the related lines together. I could also move the fallback text into its own helper. It is used only once, though, so that would add a name without removing any repetition. The new method sits next to `Line`, the other small UI helper.

There is one small ordering difference. OnActivate now sets the text before disabling the button instead of after it. Both statements run together on the UI thread before anything repaints, so the user cannot tell. Done keeps its original order: text, then enable, then focus. Focus is still called only on the failure path, as before. The pool thread still reaches Done only through BeginInvoke, so the helper always runs on the UI thread.

Here are two examples. Clicking Activate with any key shows "Checking the key..." with the button greyed out, both now and afterwards. If the manager then does not allow running and the result has an empty Message, the label reads "The key was not accepted (" plus the result's Code plus ")." The button becomes clickable again and the caret goes to the key box, again both now and afterwards. If the result carries a message, that message is shown as it is. A UI test should check, for the checking and the failed-result states, the label text, the button's Enabled flag and whether the key box has focus.

@@ -76,8 +76,7 @@
         // The text is read here on the UI thread because the pool thread below must not touch
         // controls.
         string key = _key.Text;
-        _activate.Enabled = false;
-        _result.Text = "Checking the key...";
+        ShowStatus("Checking the key...", true);
         ThreadPool.QueueUserWorkItem(delegate
         {
             LicenseResult r;
@@ -101,9 +100,16 @@
         }
         // A result without a message falls back to its code, and a thrown exception's message is
         // shown as it is.
-        _result.Text = string.IsNullOrEmpty(r.Message) ? "The key was not accepted (" + r.Code + ")." : r.Message;
-        _activate.Enabled = true;
-        _key.Focus();
+        ShowStatus(string.IsNullOrEmpty(r.Message) ? "The key was not accepted (" + r.Code + ")." : r.Message, false);
+    }
+
+    private void ShowStatus(string text, bool checking)
+    {
+        // While a check runs the button stays off; once it ends the button comes back and the
+        // caret returns to the key so it can be corrected.
+        _result.Text = text;
+        _activate.Enabled = !checking;
+        if (!checking) _key.Focus();
     }
 
     private static Label Line(string text, Color color)
